The W-Bus echo check only succeeds when the adapter delivers the complete echo of a transmitted frame in one single read. If the echo arrives split over several reads, none of the pieces matches the expected length. The check then stays open until `checkEcho` times out with "kein Ergebnis bei der Echo-Prüfung", even though the echo was correct.

Callers should be able to switch the transceiver into a mode where the pieces of an echo are joined and checked together. A wrong byte or an overlong echo should still be detected right away. The default behaviour must stay exactly as it is today.

Today `transmit` copies the outgoing bytes into `echoCheckBuffer` and sets `echoCheckBufCount` and `echoCheckResult = NONE`. It then hands the frame to the adapter. The receive loop calls `receive`. On `READ_OK` with data, `receive` copies the read into `echoLastReceived` and compares it with the expected echo, but only when `echoLastReceivedCount == echoCheckBufCount`. A read of any other length is stored as "last received" and otherwise ignored. `checkEcho` polls until the result leaves `NONE` or the timeout expires. If the result is still `NONE`, it throws error 103.

The weakness is that equal-length condition. Take a four-byte frame such as 0x34 0x21 0x00 0x15 whose echo comes back as two reads of two bytes each. With the present lines the first read gives `echoLastReceivedCount` 2, which is not 4, so nothing happens. The second read also gives 2 and again nothing happens. `checkEcho` runs out its timeout and throws 103, which says no result at all, although every byte came back correctly. How the adapter splits its reads is outside the transceiver's control, so some way is needed to tolerate it.

I want this as an option that is off by default. Existing users depend on today's exact behaviour, including which error numbers appear. So I add a private flag `allowSegmentedEcho`, initialised to false, and expose it through a public `AllowSegmentedEcho` property. Its getter and setter follow the same multi-line layout as the `FrameType` property. With the flag off, the `READ_OK` path goes through the same comparison as before, only moved into a helper method, so the results for a given sequence of reads are identical.

For assembly I use a separate 260-byte buffer, `echoAssembleBuffer`, with its count `echoAssembleCount`. I do not accumulate inside `echoLastReceived`. That buffer means "what the adapter sent most recently" and is used in the `WRONG_ECHO` error text. I keep it meaningful by copying the assembled bytes into it after every segment. When `checkEcho` reports a wrong echo in segmented mode, the "ReceivedEcho" detail then shows everything received for this frame, not just the last fragment. The size 260 matches the other buffers, and `echoCheckBufCount` can never exceed 260 because `Array.Copy` in `transmit` would already fail for longer frames.

The assembly count must be reset wherever a check starts or ends. `transmit` sets `echoAssembleCount = 0` next to the existing reset of `echoCheckResult`. `checkEcho` resets it together with `echoCheckBufCount = 0`, so a late fragment after a finished check cannot leak into the next frame. In non-segmented mode the count never leaves 0, so these resets change nothing there.

The segmented handler, `processEchoSegment`, first checks whether an echo is pending at all. The condition is the same as today's, minus the length test: `echoCheckBufCount > 0` and the result still `NONE`. If no echo is pending, it only records the read as last received, as the old code did. Otherwise it remembers how many bytes were still missing. It appends as much of the read as fits into the assembly buffer, bounded by the buffer's free space so no `Array.Copy` can overrun. It then mirrors the assembled bytes into `echoLastReceived`.

The decision follows next. I compare the assembled bytes, up to at most `echoCheckBufCount` of them, against the start of `echoCheckBuffer` using `ByteArrayTools.CompareByteArrays`, the same call as the existing check. If this prefix differs, or if the read carried more bytes than were still missing, the echo is wrong and the check ends at once. There is no point waiting for the rest of a frame that is already known to be bad. If the prefix matches and the assembled count reaches `echoCheckBufCount`, the echo is complete and correct. In every other case the check stays `NONE` and waits for the next read. Comparing the whole prefix each time is cheap at these sizes and simpler than tracking what has already been compared.

Both paths end the same way: an echo event is reported and the result is set. That shared finish goes into a `completeEchoCheck(bool ok)` helper, which calls `reportEchoReceived` with `echoLastReceived` and `echoLastReceivedCount`. On failure it attaches the same `ODXCommException` as before, with code 213, "EchoFehler" and the "ExpectedEcho" detail. In that detail I use `echoCheckBufCount` as the length of the expected hex string instead of `echoLastReceivedCount`. In the non-segmented path the two are equal by the guarding condition, so the text is unchanged there. In the segmented path, where a mismatch can occur after fewer or more bytes, the full expected frame is the more useful thing to show.

Tracing the example with the option on: the first read of 0x34 0x21 matches the first two expected bytes, the assembled count is 2 and the result stays `NONE`. The second read of 0x00 0x15 brings the count to 4, the prefix compare over four bytes returns 0, and the result becomes `OK` with one echo event for all four bytes. `checkEcho` returns normally. Had the second read been 0x00 0x16, the compare would fail. The result would be `WRONG_ECHO`, and `checkEcho` would throw 104 with "ReceivedEcho" "34 21 00 16" rather than timing out. A single read of six bytes for the four-byte frame fails because the read is longer than the bytes still missing.

One more state needs attention. `ERROR_OTHER` currently turns a pending check into `NO_ECHO`. In segmented mode the adapter might deliver half an echo and then report `ERROR_OTHER`. Calling that "kein Echo" would be misleading, because bytes did come back and they were incomplete. So in that branch, if `echoAssembleCount > 0`, I set `WRONG_ECHO` instead. `echoLastReceived` already holds the partial bytes for the error detail. With the option off the count is always 0, so this branch keeps its old result. I leave `TIMEOUT_TX` alone, since it already maps to `WRONG_ECHO`.

I deliberately do not make segmented assembly the default or replace the exact-length rule entirely. In the current mode, a single read of the right length but wrong content produces `WRONG_ECHO`. Reads of other lengths are silently skipped, and that may matter if the adapter interleaves other traffic under `READ_OK`. Changing this for everyone could turn a currently ignored read into a hard echo error. Keeping it behind an opt-in property avoids that risk. I also considered a retry on the `checkEcho` side, retransmitting on a missing result. That would put duplicate frames on the bus and hide the real cause, so I rejected it.

Thread safety stays as it is. The receive thread writes the assembly fields and the result, and `checkEcho` only reads the result and resets counts. This is the same pattern the existing echo fields already use, so it adds no new kind of hazard.

A test should pin down several cases. With the option off, a two-plus-two split still ends in error 103 and an exact four-byte echo still gives `OK`. With the option on, the split echo gives `OK`, a wrong byte in the second piece gives `WRONG_ECHO` without waiting, and a piece that overshoots gives `WRONG_ECHO`. A partial echo followed by `ERROR_OTHER` should give `WRONG_ECHO`, and a second `transmit` after a finished check must start with an empty assembly.

@@ -72,6 +72,21 @@
 		/// </remarks>
 		private byte[] rcvBuffer = new byte[260];
 
+		/// <summary>
+		/// Puffer zum Zusammensetzen eines Echos, das in mehreren Teilen vom Adapter geliefert wird
+		/// </summary>
+		private byte[] echoAssembleBuffer = new byte[260];
+
+		/// <summary>
+		/// Anzahl der bereits zusammengesetzten Echo-Bytes in 'echoAssembleBuffer'
+		/// </summary>
+		private int echoAssembleCount = 0;
+
+		/// <summary>
+		/// Echo darf in mehreren Teilen empfangen werden (Standard: nein)
+		/// </summary>
+		private bool allowSegmentedEcho = false;
+
 		#endregion
 
 		#region Konstruktion / Destruktion
@@ -98,6 +113,22 @@
 			{
 				if (value != KLine_Driver.FrameTypes.RAW)
 					throw new ArgumentException("Im WBus-Mode ist nur FrameType RAW möglich.");
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob das Echo auch in mehreren Teilen (über mehrere Lesevorgänge verteilt) empfangen werden darf.
+		/// Ohne diese Option muss das Echo vollständig in einem einzigen Lesevorgang ankommen.
+		/// </summary>
+		public bool AllowSegmentedEcho
+		{
+			get
+			{
+				return allowSegmentedEcho;
+			}
+			set
+			{
+				allowSegmentedEcho = value;
 			}
 		}
 
@@ -110,6 +141,7 @@
 			Array.Copy(buffer, offset, echoCheckBuffer, 0, count);
 			echoCheckBufCount = count;
 			echoCheckResult = EchoCheckResult.NONE;
+			echoAssembleCount = 0;
 			return wusbAdapter.wbus_TxData(deviceHandle, buffer, offset, count);
 		}
 
@@ -121,6 +153,7 @@
 				Thread.Sleep(10);
 
 			echoCheckBufCount = 0;
+			echoAssembleCount = 0;
 
 			switch (echoCheckResult)
 			{
@@ -175,24 +208,10 @@
 				case WUSBAdapter.WBusReceiveState.READ_OK:
 					if (rcvBytes > 0)
 					{
-						echoLastReceivedCount = Math.Min(rcvBytes, echoLastReceived.Length);
-						Array.Copy(rcvBuffer, 0, echoLastReceived, 0, echoLastReceivedCount);
-
-						if (echoCheckBufCount > 0 && echoCheckResult == EchoCheckResult.NONE && echoLastReceivedCount == echoCheckBufCount)
-						{
-							if (ByteArrayTools.CompareByteArrays(echoLastReceived, 0, echoCheckBuffer, 0, echoLastReceivedCount) == 0)
-							{
-								reportEchoReceived(0, echoLastReceived, 0, echoLastReceivedCount, DateTime.Now, null);
-								echoCheckResult = EchoCheckResult.OK;
-							}
-							else
-							{
-								reportEchoReceived(0, echoLastReceived, 0, echoLastReceivedCount, DateTime.Now,
-									new ODXCommException(ODXErrorCategory.TRANSM, this, nameof(WUSBTransciever_WBus), 213, "EchoFehler",
-										"ExpectedEcho", Coder.ByteArrayToHexString(echoCheckBuffer, 0, echoLastReceivedCount, " ")));
-								echoCheckResult = EchoCheckResult.WRONG_ECHO;
-							}
-						}
+						if (allowSegmentedEcho)
+							processEchoSegment(rcvBytes);
+						else
+							processEcho(rcvBytes);
 					}
 					break;
 
@@ -219,7 +238,7 @@
 
 				case WUSBAdapter.WBusReceiveState.ERROR_OTHER:
 					if (echoCheckBufCount > 0 && echoCheckResult == EchoCheckResult.NONE)
-						echoCheckResult = EchoCheckResult.NO_ECHO;
+						echoCheckResult = (echoAssembleCount > 0) ? EchoCheckResult.WRONG_ECHO : EchoCheckResult.NO_ECHO;
 					break;
 
 				case WUSBAdapter.WBusReceiveState.TIMEOUT_TX:
@@ -264,6 +283,70 @@
 				default:
 					reportReceiveError("Default-Zweig");
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Prüft ein vollständig in einem Lesevorgang empfangenes Echo.
+		/// </summary>
+		private void processEcho(int rcvBytes)
+		{
+			echoLastReceivedCount = Math.Min(rcvBytes, echoLastReceived.Length);
+			Array.Copy(rcvBuffer, 0, echoLastReceived, 0, echoLastReceivedCount);
+
+			if (echoCheckBufCount > 0 && echoCheckResult == EchoCheckResult.NONE && echoLastReceivedCount == echoCheckBufCount)
+			{
+				bool ok = ByteArrayTools.CompareByteArrays(echoLastReceived, 0, echoCheckBuffer, 0, echoLastReceivedCount) == 0;
+				completeEchoCheck(ok);
+			}
+		}
+
+		/// <summary>
+		/// Setzt ein in mehreren Teilen empfangenes Echo zusammen und prüft es, sobald es vollständig ist
+		/// oder bereits ein Teil davon nicht passt.
+		/// </summary>
+		private void processEchoSegment(int rcvBytes)
+		{
+			if (echoCheckBufCount <= 0 || echoCheckResult != EchoCheckResult.NONE)
+			{
+				echoLastReceivedCount = Math.Min(rcvBytes, echoLastReceived.Length);
+				Array.Copy(rcvBuffer, 0, echoLastReceived, 0, echoLastReceivedCount);
+				return;
+			}
+
+			int remaining = echoCheckBufCount - echoAssembleCount;
+			int copyCount = Math.Min(rcvBytes, echoAssembleBuffer.Length - echoAssembleCount);
+			Array.Copy(rcvBuffer, 0, echoAssembleBuffer, echoAssembleCount, copyCount);
+			echoAssembleCount += copyCount;
+
+			echoLastReceivedCount = echoAssembleCount;
+			Array.Copy(echoAssembleBuffer, 0, echoLastReceived, 0, echoLastReceivedCount);
+
+			int compareCount = Math.Min(echoAssembleCount, echoCheckBufCount);
+			bool prefixOk = ByteArrayTools.CompareByteArrays(echoAssembleBuffer, 0, echoCheckBuffer, 0, compareCount) == 0;
+
+			if (!prefixOk || rcvBytes > remaining)
+				completeEchoCheck(false);
+			else if (echoAssembleCount == echoCheckBufCount)
+				completeEchoCheck(true);
+		}
+
+		/// <summary>
+		/// Meldet das empfangene Echo (aus 'echoLastReceived') und setzt das Ergebnis der Echo-Prüfung.
+		/// </summary>
+		private void completeEchoCheck(bool ok)
+		{
+			if (ok)
+			{
+				reportEchoReceived(0, echoLastReceived, 0, echoLastReceivedCount, DateTime.Now, null);
+				echoCheckResult = EchoCheckResult.OK;
+			}
+			else
+			{
+				reportEchoReceived(0, echoLastReceived, 0, echoLastReceivedCount, DateTime.Now,
+					new ODXCommException(ODXErrorCategory.TRANSM, this, nameof(WUSBTransciever_WBus), 213, "EchoFehler",
+						"ExpectedEcho", Coder.ByteArrayToHexString(echoCheckBuffer, 0, echoCheckBufCount, " ")));
+				echoCheckResult = EchoCheckResult.WRONG_ECHO;
 			}
 		}
 
